The boss tests only cover each fight after its cutscene has started it, so nothing checks that a boss stays idle before then. A boss that attacks, summons, teleports or fades in as soon as the level loads, or that draws its health bar early, would pass. Nor does anything check that the bar goes away once the boss is beaten. Shooting also gives up silently at its shot limit, so a boss that cannot be killed only fails later, at an unrelated assertion.

Every boss with a cutscene should get an idle check before its fight. Each fight should also confirm that the bar is gone afterwards and fail clearly if the shots cannot bring the boss down.

The fight tests share one shape. Build the level, make a boss body with Boss<T>, wire a cutscene with Cut<T> and Fill, send "Cutscene", mash through the text, check the bar with Bar, run a stretch of the cycle, then Shoot and mash through the ending. Only two places look at the boss before its cutscene. The slime test asserts that "Mega Slime" is not among Host.Labels after the first frame. The Bravio test checks that an unenabled Bravio stays at x 4 for a second. Nothing checks that the other bosses do nothing until their cutscene starts them, and nothing checks that any bar is gone after the boss dies.

That leaves a real hole. Enabling a boss is the cutscene's job, and the player is probably free to wander before it runs. Take a boss whose Update starts its cycle without checking Enabled, or that draws its bar in OnGUI without regard to whether the fight is on. Every current test would still pass, because each one that sends "Cutscene", Bravio's apart, does so within a frame of building the scene and only checks things that should hold after that. The same goes for the end of the fight. The tests assert that the boss object is gone and that Bosslock is released. They never assert that the bar has stopped being drawn, which is what the player actually sees.

Shoot has a quieter problem. It fires up to 300 times while the boss's Enemy still has health, then resets the axis and returns. If the shots miss, say because the turn toward the boss is wrong or a shell blocks them, the loop runs out and the test goes on. It then fails at some later line, such as the PlayerPrefs check after Mash(12), which says nothing about the cause. The comment already calls the loop "bounded". I want reaching that bound to be a failure in itself. So after the loop I add an assertion that the health is at most 0, with a message giving the boss's name and its remaining health. The name is read before the loop, because by the end the boss may have been destroyed, and reading a destroyed object's name throws. Reading the Health field of the destroyed Enemy is plain field access and stays safe. For a 100-health boss that takes no damage, today the loop ends at i = 300 and returns quietly. With the check, the test stops right there with "Boss still has 100 health after 300 shots".

For the bar I add a counterpart to Bar, called NoBar, which takes the same name and texture array. Bar asserts that the label and the second texture are among what was drawn. NoBar asserts that neither is. Checking the texture as well as the label matters because a boss could draw its bar graphic without the name, and a label-only check would miss that. I then replace the slime's lone DoesNotContain with NoBar("Mega Slime", b.GUITextures). That is a stricter version of the same check, not a looser one.

NoBar is used in two ways. In the existing fights, I call it just before "Cutscene" is sent, after the first Host.Frame, for the crazed bot, the octopus, the phantom defender and Streal. I also call it once the fight is over, next to the existing Assert.False on the boss and Bosslock, for every boss, the pit demon included. In the Bravio test, the one-second standing check gets four companions: no "Shockwave(Clone)" exists yet, the boss is not Enabled, the player is not Bosslocked, and no bar is drawn. That pins the whole "not yet enabled" state the comment describes, not just its position. The after-fight NoBar reads b.GUITextures on a boss already destroyed. Like Health, that is an ordinary managed field, and the array was built by Fill, so it is still there.

The bigger part is one new Fact for each boss whose fight starts from a cutscene, apart from Bravio, which already has its idle stretch. Each one wires the boss and cutscene exactly as its fight test does, runs frames without ever sending "Cutscene", and then asserts the state a level should be in. The time run in each, except the phantom defender's, is at least as long as the fight test needs to see the behaviour once the boss is enabled, so a boss that acts on its own would be caught in that window.

For the slime, the fight test shows that 6.5 seconds after enabling, the slime sits over the player's x. The idle test runs 8 seconds. It expects x to stay at 4, Count("Enemies") to be 0, the player's health to stay 99, neither Enabled nor Bosslock to be set, the player to keep control, and no "Mega Slime" bar. Under the present file none of this is tested. The only hint is the fight test, where the x of 4 turns into the player's x of about 0 once the slime is enabled.

For the crazed bot, the rocket-count test calls b.Enable() and, after 6.5 seconds, expects 98, 97 or 96 health depending on the bot's health. The idle test builds the same 200-health bot, wires its cutscene, runs the same 6.5 seconds and expects 99. I deliberately check health and not a rocket clone by name, because the prefab's name depends on a field name I would be guessing at.

The octopus fight waits up to 10 seconds for the player to be hurt. The idle test asserts that Until(() => P.Health < 99, 10) is false over the same span. It also checks that Enabled and Bosslock are clear and that there is no "King Bloodsquid" bar.

Oreen is set inactive before its cutscene, and the idle test keeps that setup. With the fight test's cutscene transforms in place, no "Projectile(Clone)" may appear within 5 seconds, more than twice the 2 seconds the fight allows for the first shot. The player stays at 99 and there is no "Oreen" bar.

For the phantom defender, the idle test checks the things its cutscene switches on. The FadeIn integer on the animator at Transforms[6] must stay 0, where the fight expects 1 after 2.1 seconds. No "Enemies(Clone)" may appear within 10 seconds, the boss must not have left x 4, and there must be neither a bar nor a Bosslock.

Streal is the most involved. The idle test builds the kinematic boss with its collider off, the separate Shell foe, and the same anchors: t[2] at 1 and t[4] at -4. In the fight, the player ends up at x 1 once the cutscene has run. Idle, the player should still be at about 0. Health stays 99, the boss's collider is still disabled because the shell has not been broken, and neither the "Streal" bar nor the "Shell" label is drawn. The path point stays at -4, so even a boss that always trails its path point stays at -4, and the position check is fair. I do not check the pit demon for idleness. Its test never sends a cutscene and shows it starting from its anchors alone, so there is no "before" state I can name with confidence.

One side effect deserves a note. Count renames the objects it finds, so calling it in the idle slime test cannot affect anything afterwards. Each Fact calls Lv() anyway, presumably into a fresh world. The class summary also gets a clause for the new idle checks, and the Shoot comment now says that running out of shots fails the test. All new lines use only what the file already calls: Host.Run, Until, Count, GameObject.Find, GetInteger on the Animator, the Enemy's Health, and the boss fields the fight tests already touch.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each boss through its real start, a stretch of its cycle, the player's shots to 0 health and its cutscene's Defeated.</summary>
+/// <summary>Each boss through its real start, a stretch of its cycle, the player's shots to 0 health and its cutscene's Defeated; and, with its cutscene never started, idle and without a bar.</summary>
 public class BossTests
 {
 	static PlayerSpawn ps;
@@ -29,16 +29,18 @@
 		}
 	}
 
-	// The player's shots, fired with Fire1 while turned to the boss, until its health is 0 (bounded).
+	// The player's shots, fired with Fire1 while turned to the boss, until its health is 0 (bounded; running out of shots fails).
 	static void Shoot(Component b)
 	{
 		var e = b.GetComponent<Enemy>();
+		var n = b.name;
 		for (int i = 0; i < 300 && e.Health > 0; i++)
 		{
 			Host.SetAxis("Horizontal1", b.transform.position.x < P.transform.position.x ? -.1f : .1f);
 			World.Press("Fire1");
 		}
 		Host.SetAxis("Horizontal1", 0);
+		Assert.True(e.Health <= 0, n + " still has " + e.Health + " health after 300 shots");
 	}
 
 	static void Hit(Component c, int n)
@@ -59,6 +61,13 @@
 	{
 		Assert.Contains(n, Host.Labels);
 		Assert.Contains(t[1], Host.Textures);
+	}
+
+	// No bar for the boss: before its cutscene enables it, or once it is beaten.
+	static void NoBar(string n, Texture[] t)
+	{
+		Assert.DoesNotContain(n, Host.Labels);
+		Assert.DoesNotContain(t[1], Host.Textures);
 	}
 
 	static int Count(string n)
@@ -172,7 +181,7 @@
 		c.Text2 = new[] { "t1", "t2", "t3", "t4" };
 		Fill(c, true);
 		Host.Frame();
-		Assert.DoesNotContain("Mega Slime", Host.Labels);
+		NoBar("Mega Slime", b.GUITextures);
 		c.SendMessage("Cutscene");
 		Mash(1);
 		Assert.True(b.Enabled && P.Bosslock);
@@ -193,6 +202,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SlimeDefeated"));
 		Assert.True(P.Control);
 		Assert.False(b || c.Wyrms || P.Bosslock);
+		NoBar("Mega Slime", b.GUITextures);
 	}
 
 	[Fact]
@@ -208,6 +218,25 @@
 	}
 
 	[Fact]
+	public void SlimeWaitsForItsCutsceneBeforeTeleportingSummoningOrShowingItsBar()
+	{
+		Lv();
+		var b = Boss<BossSlime>(100, 4);
+		var c = Cut<CutsceneSlime>();
+		c.Bot = b.transform;
+		b.Cutscene = c.transform;
+		Fill(c, true);
+		// Longer than the 6.5 seconds an enabled slime takes to come down over the player.
+		Host.Run(8);
+		Assert.Equal(4, b.transform.position.x, 3);
+		Assert.Equal(0, Count("Enemies"));
+		Assert.Equal(99, P.Health);
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("Mega Slime", b.GUITextures);
+	}
+
+	[Fact]
 	public void BravioJumpsAtThePlayerAndItsDefeatUnlocksPi()
 	{
 		Lv();
@@ -215,6 +244,9 @@
 		// Not yet enabled, it stands though the player is in reach.
 		Host.Run(1);
 		Assert.Equal(4, b.transform.position.x, 3);
+		Assert.Null(GameObject.Find("Shockwave(Clone)"));
+		Assert.False(b.Enabled || P.Bosslock);
+		NoBar("Bravio", b.GUITextures);
 		b.gameObject.SetActive(false);
 		var c = Cut<CutscenePi>();
 		c.BravioBoss = b.transform;
@@ -234,6 +266,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BravioDefeated"));
 		Assert.Equal("Factory Core", PlayerPrefs.GetString("SavedScene"));
 		Assert.False(b || P.Bosslock);
+		NoBar("Bravio", b.GUITextures);
 	}
 
 	[Fact]
@@ -246,6 +279,7 @@
 		b.Cutscene = c.transform;
 		Fill(c, true);
 		Host.Frame();
+		NoBar("Crazed Robot", b.GUITextures);
 		c.SendMessage("Cutscene");
 		Mash(0.5f);
 		Bar("Crazed Robot", b.GUITextures);
@@ -256,6 +290,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Progress"));
 		Assert.NotNull(GameObject.Find("Reward(Clone)"));
 		Assert.False(b || P.Bosslock || c.Block.GetComponent<Collider2D>().enabled);
+		NoBar("Crazed Robot", b.GUITextures);
 	}
 
 	[Fact]
@@ -273,6 +308,23 @@
 	}
 
 	[Fact]
+	public void CrazedBotFiresNothingBeforeItsCutscene()
+	{
+		Lv();
+		var b = Boss<BossCrazedBot>(200, 4);
+		var c = Cut<CutsceneCrazedBot>();
+		c.Bot = b.transform;
+		b.Cutscene = c.transform;
+		Fill(c, true);
+		// As long as an enabled bot needs to land its rockets.
+		Host.Run(6.5f);
+		Assert.Equal(99, P.Health);
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("Crazed Robot", b.GUITextures);
+	}
+
+	[Fact]
 	public void OctopusShootsOrSummonsAndItsDefeatSavesBloodsquidDefeated()
 	{
 		Lv();
@@ -282,6 +334,7 @@
 		b.Cutscene = c.transform;
 		Fill(c, true);
 		Host.Frame();
+		NoBar("King Bloodsquid", b.GUITextures);
 		c.SendMessage("Cutscene");
 		Mash(2);
 		Bar("King Bloodsquid", b.GUITextures);
@@ -291,6 +344,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BloodsquidDefeated"));
 		Assert.Equal(c.Center.position.x, P.transform.position.x, 1);
 		Assert.False(b || P.Bosslock);
+		NoBar("King Bloodsquid", b.GUITextures);
+	}
+
+	[Fact]
+	public void OctopusNeitherShootsNorSummonsBeforeItsCutscene()
+	{
+		Lv();
+		var b = Boss<BossOctopus>(300, 4);
+		var c = Cut<CutsceneOcto>();
+		c.Bot = b.transform;
+		b.Cutscene = c.transform;
+		Fill(c, true);
+		// The same 10 seconds the fight allows for its first hit.
+		Assert.False(Until(() => P.Health < 99, 10));
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("King Bloodsquid", b.GUITextures);
 	}
 
 	[Fact]
@@ -316,6 +386,25 @@
 		Mash(6);
 		Assert.Equal(1, PlayerPrefs.GetInt("SwampShack"));
 		Assert.False(b || P.Bosslock);
+		NoBar("Oreen", b.GUITextures);
+	}
+
+	[Fact]
+	public void OreenStaysHiddenAndFiresNothingBeforeItsCutscene()
+	{
+		Lv();
+		var b = Boss<BossOreen>(90, 4);
+		b.gameObject.SetActive(false);
+		var c = Cut<CutsceneSwampShack>();
+		b.Cutscene = c.transform;
+		Fill(c, true);
+		c.Transforms[3] = b.transform;
+		// More than twice the 2 seconds the fight allows for its first shot.
+		Assert.False(Until(() => GameObject.Find("Projectile(Clone)"), 5));
+		Assert.Equal(99, P.Health);
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("Oreen", b.GUITextures);
 	}
 
 	[Fact]
@@ -329,6 +418,7 @@
 		b.Transforms[0] = ps.transform;
 		b.Transforms[5] = c.transform;
 		Host.Frame();
+		NoBar("Phantom Defender", b.GUITextures);
 		c.SendMessage("Cutscene");
 		Host.Run(2.1f);
 		Assert.Equal(1, b.Transforms[6].GetComponent<Animator>().GetInteger("FadeIn"));
@@ -349,6 +439,26 @@
 		Mash(12);
 		Assert.Equal(2, PlayerPrefs.GetInt("Castle"));
 		Assert.False(b || P.Bosslock);
+		NoBar("Phantom Defender", b.GUITextures);
+	}
+
+	[Fact]
+	public void PhantomDefenderNeitherFadesInNorSummonsBeforeItsCutscene()
+	{
+		Lv();
+		var b = Boss<BossPhantomDefender>(300, 4);
+		var c = Cut<CutscenePhantomDefender>();
+		Fill(c, true);
+		c.Transforms[0] = b.transform;
+		b.Transforms[0] = ps.transform;
+		b.Transforms[5] = c.transform;
+		Assert.False(Until(() => GameObject.Find("Enemies(Clone)"), 10));
+		Assert.Equal(0, b.Transforms[6].GetComponent<Animator>().GetInteger("FadeIn"));
+		Assert.Equal(4, b.transform.position.x, 3);
+		Assert.Equal(99, P.Health);
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("Phantom Defender", b.GUITextures);
 	}
 
 	[Fact]
@@ -373,6 +483,7 @@
 		Host.Run(3.5f);
 		Assert.NotNull(GameObject.Find("DestroyEffect(Clone)"));
 		Assert.False(b);
+		NoBar("Pit Demon", b.GUITextures);
 	}
 
 	[Fact]
@@ -393,6 +504,7 @@
 		t[3] = sh.transform;
 		t[4] = At(-4, 0);
 		Host.Frame();
+		NoBar("Streal", b.GUITextures);
 		c.SendMessage("Cutscene");
 		Mash(4.5f);
 		Assert.Equal(1, P.transform.position.x, 1);
@@ -413,5 +525,35 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("PitRainhalls"));
 		Assert.True(P.Control);
 		Assert.False(b || P.Bosslock || c.Block.GetComponent<Collider2D>().enabled);
+		NoBar("Streal", b.GUITextures);
+	}
+
+	[Fact]
+	public void StrealNeitherPinsNorHurtsThePlayerBeforeItsCutscene()
+	{
+		Lv();
+		var b = Boss<BossStreal>(100, -4);
+		b.GetComponent<Rigidbody2D>().isKinematic = true;
+		b.GetComponent<Collider2D>().enabled = false;
+		var sh = Foe("Shell", 10, -4, true);
+		var c = Cut<CutsceneStreal>();
+		c.Bot = b.transform;
+		b.Cutscene = c.transform;
+		Fill(c, true);
+		var t = b.Transforms;
+		t[0] = ps.transform;
+		t[2] = At(1, 0);
+		t[3] = sh.transform;
+		t[4] = At(-4, 0);
+		// As long as the fight's text and its first attack together.
+		Host.Run(8);
+		Assert.Equal(0, P.transform.position.x, 1);
+		Assert.Equal(99, P.Health);
+		Assert.Equal(-4, b.transform.position.x, 3);
+		Assert.False(b.GetComponent<Collider2D>().enabled);
+		Assert.False(b.Enabled || P.Bosslock);
+		Assert.True(P.Control);
+		NoBar("Streal", b.GUITextures);
+		Assert.DoesNotContain("Shell", Host.Labels);
 	}
 }
